Every lookup in the dictionary reader returns null both when nothing matches and when several rows match, and the code even says the caller cannot tell the two cases apart. A missing recording, picture, description or word is routine. A duplicated one means the data is inconsistent and needs cleaning. Callers such as import checks or admin tools need to see how many rows matched for the voice, image, description and word lookups. Today they have to run their own queries to find out. Existing calls must keep their current signatures and results.

All four lookups follow the same pattern. `vmGetVoice`, `vmGetImage`, `vmGetDescription` and `vmGetWord` each run one query and read every row in a `while (dr.Read())` loop. They increment a local `count` and overwrite the result with the current row. After the reader is disposed, `if (count == 0 || count > 1) return null;` throws that information away. The count is the only thing that tells a miss apart from an ambiguous hit, and it never leaves the method. The comment in `vmGetVoice` says so openly: "Null is returned for a miss and for duplicate matches alike, so a caller cannot tell the two cases apart."

This matters because the two nulls mean different things. Zero rows is a normal answer: no recording, picture or description has been stored for that key. More than one row means the filter that is meant to pick out one recording picked out several. Upper-casing both sides of the comparison makes that easier to hit, because "Main" and "MAIN" stored as separate keys both match. A caller that wants to report or repair such data currently has no way to notice it.

The fix I want is a second overload of each lookup that takes an `out int aMatchCount` and sets it to the number of rows the query returned. The return value keeps exactly the same rule, so the new overload returns the single match or null. The caller can read the count to see which kind of null it got. The existing signatures stay and simply call the new overload, discarding the count. Every current call therefore compiles and behaves as before, including `vmGetVoice("cat", "FEMALE", "Main")`, `vmGetImage("CAT", "En", "main")` and `vmGetDescription("cat", "EN")`.

The code points at other options, and I am setting them aside. The lookups could throw on duplicates, but some callers probably rely on getting null and carrying on, and a test expects null from `vmGetWord("CAT")` in some data setup. That makes a new exception a behaviour change nobody asked for. Returning the last row on duplicates would hide the inconsistency even further. Returning a tuple or a small result type from the existing methods would break every caller. An optional out parameter is not possible in C#, so an overload is the natural shape. It also matches how the file already treats `aSortOrder` as an optional trailing argument.

`vmGetDescription` needs care with parameter order. It already has `int aSortOrder = 1` as an optional last parameter, and an out parameter cannot be optional. So the new overload takes `(string aIdWord, string aLangKey, int aSortOrder, out int aMatchCount)` with the sort order required. The old `(string, string, int aSortOrder = 1)` stays as the wrapper. Overload resolution remains unambiguous. `vmGetDescription("cat", "EN")` and `vmGetDescription("cat", "en", 2)` both bind to the old signature, because the new one needs a fourth, out argument. Callers who want the count with the default sort order pass 1 explicitly.

For `vmGetWord` the new overload is `(string aIdWord, out int aMatchCount)`. `vmGetVoice` and `vmGetImage` simply gain the out parameter at the end. Each wrapper declares a throwaway local named `count` and returns the overload's result. The name does not clash with anything, since each wrapper has its own scope.

Inside each body, the out parameter is assigned exactly once: `aMatchCount = count;` goes right after the `using` block and before the null check. The using block either completes, so `count` holds the final row count, or it throws. On a throw an out parameter needs no assignment, so the compiler's definite-assignment rule is met on every return path. Nothing else in the loops changes. The casts, the `IsDBNull` handling in `vmGetWord` and the escaping all stay exactly as they are.

Two examples show the difference. Suppose word_voice holds two rows whose id_word, audio_type and key all upper-case to CAT, FEMALE and MAIN, which is probably what one fixture behind `vmGetVoice("cat", "female", "main")` returning null sets up. Today that call returns null and nothing more. Under the new code the same call still returns null. `vmGetVoice("cat", "female", "main", out n)` also returns null, but sets n to 2. Now look up "dog" where no row exists. Both forms return null, and the new overload sets n to 0. With a single matching row holding audio { 2 }, the new overload returns { 2 } and sets n to 1, the same bytes the old call returns.

The `vmGetDescription` query compares `v.sort_order` to a quoted literal. That is untouched, so whatever matching SQLite does there today is what the count reports. The count reflects the rows the reader actually produced, not any expectation about uniqueness. Likewise, `vmGetWord` reads column ordinals 2, 3 and 4. If those casts throw on a malformed row, the exception still propagates and no count is reported. That is acceptable, since it matches today's behaviour of failing loudly.

The comment in `vmGetVoice` about null being returned for both cases becomes partly false once the overload exists. I will reword it to say that the overload without the count still cannot tell the cases apart, while the new one reports the row count. Each new overload also gets a short `/// <summary>` in the style used on `vmEscape`. It explains that the count is 0 for a miss and greater than 1 for duplicates, and that the return value follows the same single-match rule. The file header still describes the return rule correctly, so it can stay.

Tests should pin down three counts for each lookup: 0 for a missing key, 1 with the same value the old overload returns, and 2 for a case-insensitive duplicate with a null return. For `vmGetDescription`, a test should show that the count follows the explicit sort order. One description at sort order 1 and none at 2 should give counts 1 and 0. Another test should confirm that the two-argument and three-argument calls without the out parameter still return what they return now. That guards the overload resolution described above.

Nothing outside these four methods needs to change, and no query text, table name or column read changes. The database is only read, so no stored format or setting is affected. Callers that never use the count keep their behaviour exactly.

@@ -23,6 +23,17 @@
 
             public static byte[] vmGetVoice(string aIdWord, string aAudioType, string aKey)
             {
+                int count;
+                return vmGetVoice(aIdWord, aAudioType, aKey, out count);
+            }
+
+            /// <summary>
+            /// Same lookup as above, and also reports in aMatchCount how many rows matched:
+            /// 0 for a miss, more than 1 for duplicates. The recording is returned only when
+            /// exactly one row matched.
+            /// </summary>
+            public static byte[] vmGetVoice(string aIdWord, string aAudioType, string aKey, out int aMatchCount)
+            {
                 byte[] retImage = null;
 
                 int count = 0;
@@ -37,8 +48,10 @@
                     }
                 }
 
-                // Null is returned for a miss and for duplicate matches alike, so a caller cannot
-                // tell the two cases apart.
+                aMatchCount = count;
+
+                // Null is returned for a miss and for duplicate matches alike; the overload without
+                // aMatchCount cannot tell the two cases apart, this one reports the row count.
                 if (count == 0 || count > 1)
                     return null;
 
@@ -47,6 +60,17 @@
             }
 
             public static byte[] vmGetImage(string aIdWord,string aLangKey,string aKey)
+            {
+                int count;
+                return vmGetImage(aIdWord, aLangKey, aKey, out count);
+            }
+
+            /// <summary>
+            /// Same lookup as above, and also reports in aMatchCount how many rows matched:
+            /// 0 for a miss, more than 1 for duplicates. The picture is returned only when
+            /// exactly one row matched.
+            /// </summary>
+            public static byte[] vmGetImage(string aIdWord,string aLangKey,string aKey, out int aMatchCount)
             {
                 byte[] retImage = null;
 
@@ -62,6 +86,8 @@
 
                     }
 
+                  aMatchCount = count;
+
                   if (count == 0 || count > 1)
                       return null;
                   
@@ -70,6 +96,17 @@
             }
         
         public static String vmGetDescription(string aIdWord, string aLangKey,int aSortOrder = 1)
+        {
+            int count;
+            return vmGetDescription(aIdWord, aLangKey, aSortOrder, out count);
+        }
+
+        /// <summary>
+        /// Same lookup as above with an explicit sort order, and also reports in aMatchCount how
+        /// many rows matched: 0 for a miss, more than 1 for duplicates. The description is
+        /// returned only when exactly one row matched.
+        /// </summary>
+        public static String vmGetDescription(string aIdWord, string aLangKey, int aSortOrder, out int aMatchCount)
         {
             String retDesc = null;
             
@@ -87,6 +124,8 @@
 
           }
 
+          aMatchCount = count;
+
           if (count == 0 || count > 1)
               return null;
 
@@ -94,6 +133,17 @@
 
       }
         public static VWordTable vmGetWord( string aIdWord)
+        {
+            int count;
+            return vmGetWord(aIdWord, out count);
+        }
+
+        /// <summary>
+        /// Same lookup as above, and also reports in aMatchCount how many rows matched:
+        /// 0 for a miss, more than 1 for duplicates. The word is returned only when
+        /// exactly one row matched.
+        /// </summary>
+        public static VWordTable vmGetWord( string aIdWord, out int aMatchCount)
         {
             int count = 0;
             VWordTable vWord=null;
@@ -117,6 +167,8 @@
 
             }
 
+            aMatchCount = count;
+
             if (count == 0 || count > 1)
                 return null;
 
